Active mission tiles on the bingo grid show progress only as a count such as "3/10". A player scanning the grid has to read and compare every fraction to find the missions closest to completion. Show a horizontal progress bar beside the count, filled to the share of the goal reached. A mission that has been started should never look untouched, and progress past the goal should just look full. The count text stays as it is. Reward tiles, completed tiles and claimed tiles show no bar, and a tile without a mission shows an empty one.

On a mission tile, RefreshDisplay writes CurrentCount and GoalCount into tf_progress as a plain fraction, and shows that text while the rewards are neither completed nor claimed. That is the only expression of progress on the tile. The number is correct, but it does not compare well across a grid: "3/10" and "40/50" look equally weighty, although one mission is nearly done and the other has barely begun. The need is for a visual proportion next to the number, not for a different number.

The tile already holds everything the bar needs. ItemVO supplies both counts, and the visibility rule for tf_progress is exactly the rule the bar should follow. So this stays inside the tile: no new property for the grid to fill, no new data from the profile. The grid code assigns Rewards, RewardVos, the position flags and ItemVO, then calls RefreshDisplay, and that sequence can stay untouched.

For drawing, I use the same Graphics calls that btn_go uses for its touch rectangle. A bitmap frame would need a new asset, and I have no reason to assume a suitable one exists. Two sprites are enough: mc_progressBar draws the dark track and mc_progressFill, its child, draws the bright part at full width. Because the fill is a child of the track, one Visible flag on the track hides both.

To show the share, I scale the fill horizontally instead of redrawing its rectangle on each refresh. Redrawing would mean clearing the old shape first, and otherwise shapes would pile up as a tile is refreshed. ScaleX is a plain assignment that fully replaces the previous value. That matters because the grid takes its tile from an event's DisplayItem and assigns fresh data to it, so the same tile is probably rebound to other missions over time.

The bar is 165 wide and starts at X 20, so it ends at 185, just short of the box of the count text, which starts at 195. I add it right after tf_progress and before btn_go is created. The position in that order is deliberate: btn_go is the invisible area that takes the tap leading to the mission, and a bar stacked above it could swallow touches. Placed beneath, the bar is decoration only and the whole tile should remain tappable.

With CurrentCount 3 and GoalCount 10, the tile today shows "3/10" and no other sign of progress. With the bar, the text is still "3/10" and the fill gets a ScaleX of 0.3, which is 49.5 of the 165 units. At 40 of 50 the fill is at 0.8, or 132 units, so the difference between these two missions is visible without reading either fraction.

Large goals need some care. A mission at 1 of 500 has a share of 0.002, about a third of a unit, which would be practically invisible and make a started mission look untouched. I therefore give any positive progress a minimum share of 0.05, which is 8.25 units. The cost is that shares below five percent all look alike, and I accept that because the exact count stands right beside the bar. At the other end, 12 of 10 would give 1.2 and run past the track towards the text, so the share is capped at 1.

ItemVO may be null: the existing text falls back to 0 for both counts, and the grid code looks the mission up through a conditional root and tests the result for null before it offers the cheat button. The bar uses the same fallbacks. A goal of 0 must not reach the division, so the fill is shown only when both goal and count are above 0. Such a tile keeps its "0/0" text and gets an empty track. Hiding the fill for a count of 0 also avoids setting a scale of zero, whose handling by the engine I would rather not depend on.

Both branches of RefreshDisplay have to set the bar's visibility. The reward branch for last-row and last-column tiles turns off tf_progress, tf_desc and btn_go explicitly, so the bar belongs in that group; without it, the track would stay visible on a reward tile that had shown an active mission before, since the constructor hides the track only once. In the mission branch I repeat the condition on Rewards, so the bar disappears together with the count once the mission is completed or claimed. The fill is recalculated there on every refresh, even if the bar is hidden, which is cheap and leaves no stale state behind.

A test should pin down the fill for a few count pairs: 0 of 10 hides it, 3 of 10 gives 0.3, 1 of 500 gives 0.05, and both 10 of 10 and 12 of 10 give 1. A null ItemVO should leave the track visible and the fill hidden without an exception. It should also refresh one tile first as an active mission, then as completed, then as a reward tile, and check that the bar is visible only in the first state. The exact vertical position and the track colour still have to be checked by eye against the blue frame.

@@ -47,6 +47,21 @@
         private BitmapBase mc_leftArrow;
         private TextBase tf_desc;
         private TextBase tf_progress;
+        private const int ProgressBarWidth = 165;
+        private const int ProgressBarHeight = 14;
+        /// <summary>
+        /// Smallest share of the bar that is filled once a mission has any progress, so that a
+        /// started mission with a large goal does not look untouched.
+        /// </summary>
+        private const float ProgressBarMinShare = 0.05f;
+        /// <summary>
+        /// Track of the progress bar; shown and hidden under the same conditions as tf_progress.
+        /// </summary>
+        private Sprite mc_progressBar;
+        /// <summary>
+        /// Filled part of the bar, drawn at full width and scaled by RefreshProgressBar.
+        /// </summary>
+        private Sprite mc_progressFill;
         private Sprite mc_claimHolder;
         private VFXButton btn_claim;
         private TextBase tf_missionClaimLabel;
@@ -189,6 +204,26 @@
             tf_progress.Text = "!0/1";
             AddChild(tf_progress);
 
+            // Ends at 185, just short of the tf_progress box that starts at 195. Added before
+            // btn_go so that the bar never takes taps from the go area.
+            mc_progressBar = new Sprite();
+            mc_progressBar.Name = "mc_progressBar";
+            mc_progressBar.Graphics.BeginFill(0x1B2E5C);
+            mc_progressBar.Graphics.DrawRect(0, 0, ProgressBarWidth, ProgressBarHeight);
+            mc_progressBar.Graphics.EndFill();
+            mc_progressBar.X = 20;
+            mc_progressBar.Y = 152;
+            mc_progressBar.Visible = false;
+            AddChild(mc_progressBar);
+
+            mc_progressFill = new Sprite();
+            mc_progressFill.Name = "mc_progressFill";
+            mc_progressFill.Graphics.BeginFill(0xA1BFFE);
+            mc_progressFill.Graphics.DrawRect(0, 0, ProgressBarWidth, ProgressBarHeight);
+            mc_progressFill.Graphics.EndFill();
+            mc_progressFill.Visible = false;
+            mc_progressBar.AddChild(mc_progressFill);
+
             btn_go = new Sprite();
             btn_go.Graphics.BeginFill(0x00ff00);
             // Sized from mc_background, so the background bitmap must already exist; the rectangle
@@ -757,6 +792,7 @@
             {
                 this.mc_rewardHolder.Visible = !this.Rewards.Claimed;
                 this.tf_progress.Visible = false;
+                this.mc_progressBar.Visible = false;
                 this.tf_desc.Visible = false;
                 this.btn_go.Visible = false;
 
@@ -778,6 +814,8 @@
                 // mission at 3 of 10 shows "3/10".
                 this.tf_progress.Text = $"{this.ItemVO?.CurrentCount ?? 0}/{this.ItemVO?.GoalCount ?? 0}";
                 this.tf_progress.Visible = !this.Rewards.Claimed && !this.Rewards.Completed;
+                this.mc_progressBar.Visible = !this.Rewards.Claimed && !this.Rewards.Completed;
+                this.RefreshProgressBar();
                 this.tf_desc.Visible = !this.Rewards.Completed && !this.Rewards.Claimed;
                 this.tf_desc.Text = LocalizationManager.ParseStringID(this.ItemVO?.DescriptionStrId ?? "", this.ItemVO?.GoalCount ?? 0);
                 this.btn_go.Visible = !this.Rewards.Completed && !this.Rewards.Claimed;
@@ -884,6 +922,23 @@
         }
 
         /// <summary>
+        /// Fills the progress bar to CurrentCount/GoalCount, capped at a full bar. Without a
+        /// mission, a goal or any progress the fill is hidden and only the empty track remains.
+        /// </summary>
+        private void RefreshProgressBar()
+        {
+            float current = (float)(this.ItemVO?.CurrentCount ?? 0);
+            float goal = (float)(this.ItemVO?.GoalCount ?? 0);
+            bool hasProgress = goal > 0 && current > 0;
+
+            mc_progressFill.Visible = hasProgress;
+            if (hasProgress)
+            {
+                mc_progressFill.ScaleX = Math.Max(ProgressBarMinShare, Math.Min(current / goal, 1f));
+            }
+        }
+
+        /// <summary>
         /// Animates only the first given reward, placed at 210,90 on the tile and left as a child
         /// of the tile after it plays.
         /// </summary>
